The credits list in the settings window is laid out with fixed values: rows are always 19 units apart, and heading rows (the ones wrapped in square brackets) are always drawn red and 2 points smaller. A designer who wants tighter or looser spacing, a different heading colour, or headings at full size has to change code. These three values should be adjustable per window in the Unity inspector. The current look must stay the default, so scenes that are already set up do not change. A heading's font size should also never drop below 1.

InitCredits builds the credits list itself. It loads one "window_credits_name" prefab per row, places row i at local y of -19 * i, and fills each row's Text from the XML parser. A second loop then finds heading rows. Any row whose text contains "[" has both brackets removed, its colour set to new Color(1f, 0f, 0f), and its fontSize reduced by 2. The 19, the red colour and the -2 are literals inside the method, so none of them can be changed from the scene or the prefab. The spacing is especially awkward. It has to match the prefab's line height, and a designer who changes the prefab font has no way to fix the spacing without opening the script.

I want three public fields next to the other credits state: a float row spacing, a Color for headings and an int font-size offset for headings. Public fields are how this class already exposes its wiring (the Inspector-assigned GameObject, Image and Text references), so the Inspector is the natural place for them. Each field's initializer holds today's value: 19f, new Color(1f, 0f, 0f) and -2. When Unity deserializes a component that has no saved value for a new field, it keeps the initializer. A component added from code, which is how the window is probably built in the test scene setup, also starts from the initializers. So every existing window looks exactly as it does now.

I could make the prefab drive the spacing, for example by reading its RectTransform height. That ties the layout to a sizing detail that may not match what the scroll animation on windowCreditsNameGroup expects. An explicit number is simpler and easier to predict. I also considered replacing the offset with an absolute heading font size. An offset keeps the current relative behaviour, so headings still follow whatever size the prefab sets.

For the offset there is one edge case. The old code subtracted 2 with no check, so a prefab font of 2 or less would give a size of 0 or less. With a configurable offset this becomes easier to hit: a designer might type -20 and expect "much smaller". I clamp the result with Mathf.Max(1, fontSize + offset). For any prefab font of 3 or more with the default offset, the result is the same as before. The spacing can be any float. A zero or negative value would stack rows or reverse them. That is odd but harmless, so I leave it unclamped rather than guessing at a rule.

The Text component is fetched four times in a row inside the heading branch. Where I touch the font-size line, I read it once into a local so the clamp expression stays readable. I leave the lines that replace the brackets and set the text as they are. Heading detection also stays unchanged: any "[" marks a heading, and every "[" and "]" is removed.

Two comments would become wrong and need updating. The one above the position line says rows are 19 units apart and that row 10 sits at y -190. It should name the field and state that this is true under the default. The one above the heading check says headings are drawn red and 2 points smaller. It should say they use the heading colour and offset, which by default are exactly that.

Here are two examples. With the default spacing, row 10 is placed at (0, -190, 0) both before and after the change. With spacing set to 24, it lands at (0, -240, 0). Take a heading row "[Design]" on a prefab with fontSize 14. Today it becomes "Design", red, size 12. With the defaults it is the same. With the offset set to 0 and the colour set to white, it becomes "Design", white, size 14. With the offset at -20, it becomes size 1 instead of -6.

A test should build the window with default fields and check three things: row 10's local y is -190, and a bracketed row ends up red with its size reduced by 2. A second case should set spacing, colour and offset to non-default values and check that row positions, heading colour and heading size follow them. It should include a large negative offset to confirm the size floor of 1. Rows without brackets should keep the prefab's colour and size in every case. Nothing outside InitCredits and the field list needs to change, and no caller's use of the existing members changes.

@@ -44,6 +44,21 @@
 	/// </summary>
 	private int					countRow = 46; 			// количество строк кредитов
 
+	// оформление кредитов
+	/// <summary>
+	/// Vertical distance between credit rows, in local units.
+	/// </summary>
+	public float				creditsRowSpacing = 19f;	// расстояние между строками кредитов
+	/// <summary>
+	/// Colour of heading rows (rows wrapped in square brackets).
+	/// </summary>
+	public Color				creditsHeadingColor = new Color(1f, 0f, 0f);	// цвет заголовков кредитов
+	/// <summary>
+	/// Added to the font size of heading rows; negative values make headings smaller.
+	/// The resulting size never drops below 1.
+	/// </summary>
+	public int					creditsHeadingFontSizeOffset = -2;	// поправка размера шрифта заголовков
+
 	// кнопка социальная панель
 	public GameObject windowSettingsButtonSocialPanel;
 
@@ -92,8 +107,9 @@
 		for(int i = 0; i < countRow; i ++)
 		{
 			Quaternion quaternion = Quaternion.identity;
-			// Rows are placed 19 units apart downward, so row 10 sits at y -190.
-			Vector3 vector = new Vector3(0f, -19f * i, 0f);
+			// Rows are placed creditsRowSpacing units apart downward; with the default of 19,
+			// row 10 sits at y -190.
+			Vector3 vector = new Vector3(0f, -creditsRowSpacing * i, 0f);
 			string pathPrefab = "main_prefabs/interface/window_credits_name";
 			// The object is reparented straight after with its local values kept.
 			sCredits[i] = Instantiate(Resources.Load(pathPrefab), vector, quaternion) as GameObject;
@@ -106,18 +122,20 @@
 		for(int i = 0; i < countRow; i ++)
 		{
 			string xmlString = sCredits[i].GetComponent<Text>().text;
-			// A row wrapped in square brackets is a heading: the brackets are removed, and it is
-			// drawn red and 2 points smaller.
+			// A row wrapped in square brackets is a heading: the brackets are removed, it is drawn
+			// in creditsHeadingColor and its font size is shifted by creditsHeadingFontSizeOffset
+			// (by default red and 2 points smaller, never below size 1).
 			if(xmlString.Contains("["))
 			{
 				// цвет
 				xmlString = xmlString.Replace("[", string.Empty);
 				xmlString = xmlString.Replace("]", string.Empty);
 				sCredits[i].GetComponent<Text>().text = xmlString;
-				sCredits[i].GetComponent<Text>().color = new Color(1f, 0f, 0f);
+				sCredits[i].GetComponent<Text>().color = creditsHeadingColor;
 
 				// шрифт
-				sCredits[i].GetComponent<Text>().fontSize = sCredits[i].GetComponent<Text>().fontSize - 2;
+				Text headingText = sCredits[i].GetComponent<Text>();
+				headingText.fontSize = Mathf.Max(1, headingText.fontSize + creditsHeadingFontSizeOffset);
 			}
 		}
 	}
